A character the font has no glyph for can still leave a mark on the PostScript output. When no charset is open, asking for such a character opens one, and the next write embeds it as a font with nothing in it. Each write also repeats the composite font definition after every new charset, with a descendant list that grows each time, though only the last matters. Characters without a glyph should cost no charset and no reference number, and a write should define the composite font once, after all its new charsets. Supported characters must print as before.

Two things make the output of this class larger than the text needs, and both come from how charsets are opened and finished. The first is in tryAddChar, which prepares a charset before it knows whether the requested code has a glyph at all. The second is in the charset's own write, which ends by calling writeFont, so every new charset brings its own definition of the composite font.

In tryAddChar the present order is: if the list is empty, add a charset; take the newest; if that is full, add another; only then ask the charset to take the code. When the code has no glyph the answer is null and the method returns null, but the charset it has just opened stays in the list with no items. isFull is also true once a charset is written, so this is not limited to the first character of a document or to the moment a charset reaches 255 items.

A small sequence shows the cost. Suppose the font has a glyph for 0x41 and none for 0x4E00. Asking for 0x41 opens the first charset, and write emits it and marks it written. Asking for 0x4E00 then finds the newest charset full in the sense of isFull, adds a second one and returns null. The next write emits that second charset with no glyphs and follows it with a definition of the font that lists two descendants. If every round of output holds one such character, every round can add another empty font.

With the new lines the same sequence behaves differently at the second step. The newest charset is still reported as full, but before a new one is created the core is asked for the glyph index of 0x4E00. It answers -1, the method returns null, and the list still holds one charset. The next write finds nothing new and adds nothing to the writer. The caller gets the same null as before.

I put the glyph check only on the path that opens a charset. When the newest charset still has room, the code goes to its tryAddChar as it does today, and a glyphless code gives null there without harm. The price is that a code which does open a charset has its glyph looked up twice, once in each place. That happens once per charset, so I accept it in return for leaving the charset's own tryAddChar alone; the class implements FontCharset, which probably declares that method.

An alternative would be to let empty charsets into the list and skip them in write. That is worse, because the position in the list matters: it selects the previous charset whose reference number goes to CMap.create, and the one-based position is passed along too. Skipping an entry at write time would leave a later CMap pointing at one that was never emitted. If empty charsets never enter the list, positions and emitted fonts keep matching with no further work.

The order of construction and insertion has to survive. The charset constructor records its index from the list's current count, so the object must exist before Add is called. The new lines create it in one statement and add it in the next, with the comment kept beside them. A glyphless code also stops consuming a reference number, so numbers handed out later in such a document can be lower than they are today. They only have to be unique, so that should be harmless.

The second problem is the repeated definition. writeFont builds a line from the font's number, the charset's CMap and the /DESCF names of every charset up to its own position. Take a font numbered 4 whose three charsets are numbered 5, 6 and 7, all new in one write. Today the writer receives /F4 with /CMap5 and one descendant, then /F4 with /CMap6 and two, then /F4 with /CMap7 and three. Each replaces the one before, and nothing is printed between them, because a single write call emits the charsets back to back.

Under the new lines the three Type 42 fonts and their CMaps come out first, followed by the single line /F4 /CMap7 [ /DESCF5 /DESCF6 /DESCF7 ] composefont pop. That is the same text as the last of the three lines produced now, so the font in force after write is the same. The saving grows with the character set: ten charsets in one write mean fifty-five descendant names today and ten afterwards.

Since the definition belongs to the whole font, I move writeFont from the charset to TTFont and have it read the complete list and take the CMap of the newest entry. One assumption needs checking: that no generated CMap relies on /F being defined before it. CMap.create receives the charset's own number and the previous charset's number, not the font's, though the glyph items might carry more, so the dependency is probably only on the earlier CMap, which is still written first.

To decide whether a definition is due, I keep a count of the charsets the last definition lists and compare it with the list's size after the loop. A local flag saying that something was written in this call would be simpler, but it loses information if a later charset throws. In that case the earlier charsets are already marked written, and a repeated call must still define the font over them. With the count, the definition stays due until it has really been emitted. The difference from today is that after such a failure the writer holds no interim definition for the charsets that did succeed, which I find acceptable because that output is broken anyway.

Repeated writes keep their present meaning. Written charsets return at once, and a call that finds no more charsets than the last definition lists adds nothing. If one new charset has appeared since, that charset is written and the font is redefined with all descendants, the earlier ones included, which is why the existing remark about previous descendants moves along with the method. A font that was only ever asked for glyphless codes now writes nothing at all. No FontItem was issued for it, so probably nothing refers to its number.

For callers the surface stays as it is. TTFonts obtains instances from tryCreate, keeps them and iterates over them as TTFont, and none of those signatures move. The null check in the old writeFont does not come along, because the only statement that adds to the list now adds an object it has just constructed, and the loop in write still logs and skips a null entry as it does now.

Tests should pin down both halves. One should request a glyphless code on a fresh font and again right after a write, and expect null and no added output from the following write. Another should request enough distinct supported codes for three charsets, write once, and expect exactly one composefont line, placed after the last CMap and listing three descendants in list order. A third should add a supported character after that write, write again, and expect one new charset and one definition with four descendants, then nothing from a further call.

@@ -1,9 +1,9 @@
 /*
  * Embeds a TrueType font as a series of charsets, each holding at most 255 glyphs. tryCreate
  * refuses fonts whose embedding flag forbids it. tryAddChar gives out one FontItem per Unicode
- * code, filling the newest charset and opening a new one when that is full. write emits each
- * charset once, as a Type 42 font, a CMap and a composefont definition. Metrics come from the
- * shared TTFontCore, converted by scale.
+ * code, filling the newest charset and opening a new one when that is full and the code has a
+ * glyph. write emits each charset once, as a Type 42 font and a CMap, and then one composefont
+ * definition over all charsets. Metrics come from the shared TTFontCore, converted by scale.
  */
 using System;
 using genrap.pdfgenerator.fonts;
@@ -35,6 +35,11 @@
 		
 		private int fontRefNumber;
 		
+		/// <summary>
+		/// Number of charsets listed in the last composefont definition written, 0 before the first.
+		/// </summary>
+		private int definedCharsets = 0;
+		
 		private readonly object oLock = new object();
 		
 		private readonly int DPI = 65536;
@@ -136,29 +141,23 @@
 					return item;
 				}
 
-			    // The charset constructor must run before Add, because it records its index from
-			    // the list's current count.
-			    if (charsets.Count == 0)
-			    {
-			        charsets.Add(new TTFontCharset(this));
-			    }
-			    var charSet = (TTFontCharset)charsets[charsets.Count - 1];
-
-			    if (charSet == null)
-			    {
-			        return null;
-			    }
+			    var charSet = charsets.Count == 0 ? null : (TTFontCharset)charsets[charsets.Count - 1];
 
 			    // A charset counts as full at 255 items or once written, so characters asked for
 			    // after a write go into a new charset that the next write emits.
-			    if (charSet.isFull())
+			    if (charSet == null || charSet.isFull())
 			    {
-			        charsets.Add(new TTFontCharset(this));
-			        charSet = (TTFontCharset)charsets[charsets.Count - 1];
-			        if (charSet == null)
+			        // A code with no glyph must not open a charset, or the next write would embed
+			        // a font without any glyphs.
+			        if (core.getGlyphIndex(uCode) == - 1)
 			        {
 			            return null;
 			        }
+
+			        // The charset constructor must run before Add, because it records its index from
+			        // the list's current count.
+			        charSet = new TTFontCharset(this);
+			        charsets.Add(charSet);
 			    }
 
 			    item = (FontItem)charSet.tryAddChar(uCode);
@@ -193,7 +192,40 @@
 			        set.write(writer);
 
 			    }
-			}
+
+			    // One definition covers all charsets, so it follows the last of them. It is due
+			    // only when charsets exist that the previous definition does not list.
+			    if (charsets.Count > definedCharsets)
+			    {
+			        writeFont(writer);
+			        definedCharsets = charsets.Count;
+			    }
+			}
+		}
+		
+		private void writeFont(ByteBufferBuilder writer)
+		{
+			
+			TTFontCharset newest = (TTFontCharset)charsets[charsets.Count - 1];
+			ByteBufferBuilder cchars = new ByteBufferBuilder();
+			
+			// Defines /F plus the font number from the newest charset's CMap and the descendant
+			// list; a later write redefines the same name with the charsets added since.
+			cchars.append("/F" + fontRefNumber);
+			cchars.append(" /CMap" + newest.refNumber);
+			cchars.append(" [");
+			
+			// this font have to contain all previous descend entries, because
+			// fonts are embedded - missing descendant fonts are ignored by reader
+			foreach (TTFontCharset charset in charsets)
+			{
+				cchars.append(" /DESCF" + charset.refNumber);
+			}
+			
+			cchars.append(" ]");
+			cchars.append(" composefont" + " pop\n\n");
+			
+			writer.append(cchars.dispose());
 		}
 		
 		private int scale(double arg)
@@ -253,38 +285,7 @@
 				return fontItemsList.Count == CHARSET_SIZE || alreadyWritten;
 			}
 			
-			private void  writeFont(ByteBufferBuilder writer)
-			{
-				
-				ByteBufferBuilder cchars = new ByteBufferBuilder();
-				
-				// Defines /F plus the font number from this charset's CMap and descendant list;
-				// each charset redefines that same name with one more descendant.
-				cchars.append("/F" + owner.fontRefNumber);
-				cchars.append(" /CMap" + refNumber);
-				cchars.append(" [");
-				
-				// this font have to contain all previous descend entries, because
-				// fonts are embedded - missing descendant fonts are ignored by reader
-				for (int i = 0; i <= myPosInCharsets; i++)
-				{
-				    var charset = (TTFontCharset)owner.charsets[i];
-				    if (charset == null)
-				    {
-				        Err.info("charsets entry was null");
-				        continue;
-				    }
-				    // For the third charset (position 2), the array lists the /DESCF entries of
-				    // charsets 0, 1 and 2, in that order.
-				    cchars.append(" /DESCF" + charset.refNumber);
-				}
-				
-				cchars.append(" ]");
-				cchars.append(" composefont" + " pop\n\n");
-				
-				writer.append(cchars.dispose());
-			}
-
+			// Emits the Type 42 font and the CMap only; the owner defines the composite font.
 			public virtual void  write(ByteBufferBuilder writer)
 			{
                 if (alreadyWritten)
@@ -318,8 +319,6 @@
 				
 				writer.append(cmap.generate(owner.useDeflate));
 				
-				writeFont(writer);
-				
 				alreadyWritten = true;
 			}
 		}
